The tag text of a task row follows the order in which the tags were entered and keeps blank or repeated entries. Two tasks with the same tags can therefore show different text and sort apart. The same set of tags should always read the same, without stray commas.

TagsString joins whatever _task.Tags yields, in the order it yields it, and only replaces a missing collection with an empty one. The text therefore depends on how the tags were typed, not just on which tags the task has. Anything that compares rows by this text, which a task list probably does when it sorts by tags, treats two equally tagged tasks as different. Blank entries do not vanish either: string.Join still puts a separator around them, so the row shows commas with nothing between them.

Take a task tagged "urgent" then "design", and another tagged "design" then "urgent". Today they give "urgent, design" and "design, urgent"; with the change both give "design, urgent". A task holding "design", an empty string and " urgent" gives "design, ,  urgent" now and "design, urgent" afterwards. A tag entered twice appears once.

I put the clean-up behind TagsString and leave Tags as it is. Tags hands out the task's own values, and the task viewer refers to that property by name, so reordering or filtering it could affect more than the displayed text. Blank entries have to go before trimming, because an entry may itself be null, and trimming has to come before removing repeats, otherwise "design" and "design " would both survive. I compare repeats exactly, so tags differing only in case stay separate: merging them would mean choosing a spelling for the user. For the order I use the current culture's case-sensitive comparison, since this is text people read, and a case-insensitive one would leave "Urgent" and "urgent" in entry order.

A missing tag collection still gives an empty string, and a collection of only blanks now gives one as well. The visible difference is that tags no longer appear in entry order in this text, which is intended. A test should pin equal text for permuted tags, the blank, padded and repeated cases, the missing collection, and Tags still returning the values untouched.

@@ -71,7 +71,7 @@
 
         public IEnumerable<string> Tags => _task.Tags;
 
-        public string TagsString => string.Join(", ", _task.Tags ?? Enumerable.Empty<string>());
+        public string TagsString => JoinTags(_task.Tags);
 
         public DateTime DateOfAssignment => _task.DateOfAssignment;
 
@@ -80,5 +80,21 @@
         public DateTime? DateOfStart => _task.DateOfStart;
 
         public TaskVersionsViewModel TaskVersionsViewModel { get; }
+
+        // The same set of tags gives the same text, whatever order they were entered in,
+        // so that equally tagged tasks compare as equal by it.
+        private static string JoinTags(IEnumerable<string> tags)
+        {
+            if (tags == null)
+                return string.Empty;
+
+            var shownTags = tags
+                .Where(tag => !string.IsNullOrWhiteSpace(tag))
+                .Select(tag => tag.Trim())
+                .Distinct()
+                .OrderBy(tag => tag, StringComparer.CurrentCulture);
+
+            return string.Join(", ", shownTags);
+        }
     }
 }
